The throughput meter reports a fault as soon as a single reply fails or comes back without both counters. On a connection that is fine but polled over a flaky path, one dropped poll makes the display flash "interface missing" or "unreadable" and then recover a moment later. I want to be able to tell the meter how many consecutive bad replies to ride out before it shows a fault. During that grace it should show that it is catching up rather than a fault. The default must keep today's behaviour: the first failure is reported at once.

Today a failed reply goes through NoteReply. A reply that is not ok becomes NoteMissingInterface, and an ok reply missing either counter becomes NoteUnreadable. Both methods do the same three things: reset the calculator, drop the rate and set `_reading` to a fault kind. State checks `_reading` before it looks at the rate. So from the very next read, a connected meter reports InterfaceMissing or Unreadable, whatever it was showing before. The page also calls NoteUnreadable directly, probably when a poll throws. One transient hiccup is therefore enough to put a fault on screen.

Resetting the calculator on a failure is correct and I want to keep it. The header comment says a failed reply clears the calculator so the next good sample starts a fresh pair, and that stops a rate from being computed across a gap of unknown length. What I want to change is only how soon the failure becomes visible, not the sampling.

I will make this an option set when the meter is built: a tolerance that counts consecutive failed or incomplete replies. I am adding an optional constructor parameter that defaults to zero, plus a read-only FailureTolerance property so the page can see what it configured. The page builds the meter with `new()` and the tests use `new ThroughputMeter()`. Both still bind to a constructor whose only parameter is optional, and both get tolerance zero. A negative tolerance makes no sense, so the constructor throws ArgumentOutOfRangeException for it.

I considered a settable property instead. It would allow the tolerance to be lowered or raised in the middle of a run of failures. A fault already shown could then find its count back under the limit, and I would need rules for that case. Fixing the value at construction keeps the states simple. While `_reading` holds a fault kind, the failure count is always above the tolerance, because the only ways back to Counters or None are good counters or Reset, and both clear the count.

The two failure methods now share one private helper that takes the fault kind. It always resets the calculator and clears `_rate`, exactly as today, and then increments a new `_failures` counter. Only when `_failures` exceeds FailureTolerance does it write the fault kind into `_reading`. A tolerated failure leaves `_reading` alone. The comparison is strictly greater-than, so tolerance zero turns the first failure into a fault, which matches the present behaviour exactly. The increment stops at int.MaxValue, so a meter left failing for a very long time cannot wrap around and start hiding its fault again.

Leaving `_reading` untouched on a tolerated failure means State needs no new case. If the meter had been reading counters, `_reading` is still Counters with `_rate` null, so the default arm reports Resynchronizing when a rate has shown since the last reset and AwaitingCounters otherwise. If no counters had arrived yet, `_reading` is None and the meter reports AwaitingCounters. Both describe honestly a meter that has no current rate but is not yet ready to blame the interface. I am adding a short comment on the default arm so the next reader knows tolerated failures land there.

The count has to return to zero whenever the run of failures ends. NoteCounters clears it before updating the calculator, because any good pair of counters breaks the streak. That holds even when that first good sample yields no rate, because the calculator was reset and needs a second sample. Reset clears it too, which also covers a phase change, since NotePhase calls Reset whenever the phase differs. When NotePhase is called with the same phase it returns early, so a streak survives repeated notices of an unchanged phase, as it should.

Some examples with tolerance 1 on a connected meter. A good reply (0, 0) at Start gives AwaitingCounters, and a good reply (4000, 5000) two seconds later gives Live with ThroughputRate(2500, 2000). A failed reply then resets the calculator and sets the count to 1. That is not greater than 1, so `_reading` stays Counters and, with `_showedRate` true, State is Resynchronizing and not a fault. A second failed reply makes the count 2, which is greater than 1, so State becomes InterfaceMissing and IndicatesFault. If a good reply arrives instead of that second failure, the count drops back to zero and that reply starts a fresh pair.

The same sequence with the default tolerance of zero gives InterfaceMissing on the very first failed reply, as it does today. The existing test builds a meter without arguments and asserts IndicatesFault after one failed reply, so it keeps passing without change.

One mixed case is worth noting. Within a single streak, an unreadable reply followed by a missing interface counts as two failures, not one of each kind. Once the limit is passed, the fault kind shown is whichever failure arrived last. That seems right to me: the streak measures how long the meter has gone without usable counters, and the most recent failure best describes the present condition.

The comments have to follow the behaviour. The file header currently implies that any failure is reported at once, so I am adding a sentence about the tolerance. The NoteReply summary gets a line saying that either kind of failure appears only after the tolerance is exceeded. The helper gets its own summary explaining why the reading kind is left alone while a failure is tolerated.

Tests should cover these points. Tolerance zero reports the first failure at once. With tolerance 1, a single failure after a live rate reads as Resynchronizing and a second consecutive one reads as a fault. A tolerated failure before any counters reads as AwaitingCounters. A good reply between two failures clears the streak, so neither failure becomes a fault. A phase change in the middle of a streak starts the count again. A negative tolerance throws.

@@ -3,8 +3,9 @@
  * change clears all sampling, so a rate never spans phases. Counter samples go to a
  * ThroughputCalculator, which yields a rate only from two samples that are close enough in time. A
  * failed or incomplete reply clears the calculator, so the next good sample starts a fresh pair.
- * State combines the phase, the kind of the last reading and whether a rate has appeared since the
- * last reset.
+ * A failure is reported only once more consecutive failures have arrived than the meter tolerates;
+ * until then the state shows the meter catching up rather than a fault. State combines the phase,
+ * the kind of the last reading and whether a rate has appeared since the last reset.
  */
 namespace HoopConnect.Core;
 
@@ -23,6 +24,29 @@
     /// Resynchronizing instead of the initial AwaitingCounters.
     /// </summary>
     private bool _showedRate;
+    /// <summary>
+    /// Consecutive failed or incomplete replies since the last good counters or Reset.
+    /// </summary>
+    private int _failures;
+
+    /// <summary>
+    /// Creates a meter that rides out up to <paramref name="failureTolerance"/> consecutive failed
+    /// or incomplete replies before State reports a fault. The default of zero reports the first
+    /// failure at once.
+    /// </summary>
+    public ThroughputMeter(int failureTolerance = 0)
+    {
+        if (failureTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(failureTolerance), failureTolerance, "The failure tolerance cannot be negative.");
+        }
+        FailureTolerance = failureTolerance;
+    }
+
+    /// <summary>
+    /// How many consecutive failed or incomplete replies are ridden out before State reports a fault.
+    /// </summary>
+    public int FailureTolerance { get; }
 
     public bool IsConnected => _phase == "connected";
 
@@ -41,6 +65,7 @@
 
     public void NoteCounters(InterfaceCounters counters, DateTimeOffset at)
     {
+        _failures = 0;
         _reading = Reading.Counters;
         _rate = _calculator.Update(counters, at);
         if (_rate is not null)
@@ -51,7 +76,8 @@
 
     /// <summary>
     /// A reply that is not ok counts as a missing interface, while an ok reply lacking either
-    /// counter counts as unreadable.
+    /// counter counts as unreadable. Either kind shows as a fault only once the run of consecutive
+    /// failures exceeds FailureTolerance.
     /// </summary>
     public void NoteReply(bool ok, ulong? received, ulong? sent, DateTimeOffset at)
     {
@@ -71,16 +97,32 @@
 
     public void NoteMissingInterface()
     {
-        _calculator.Reset();
-        _rate = null;
-        _reading = Reading.MissingInterface;
+        NoteFailure(Reading.MissingInterface);
     }
 
     public void NoteUnreadable()
     {
+        NoteFailure(Reading.Unreadable);
+    }
+
+    /// <summary>
+    /// Clears sampling for every failed reply, so no rate spans the gap. The fault is shown only once
+    /// the run of consecutive failures exceeds FailureTolerance; a tolerated failure leaves the
+    /// reading kind alone, so a meter that was showing a rate reads as Resynchronizing and one still
+    /// waiting for counters reads as AwaitingCounters.
+    /// </summary>
+    private void NoteFailure(Reading reading)
+    {
         _calculator.Reset();
         _rate = null;
-        _reading = Reading.Unreadable;
+        if (_failures < int.MaxValue)
+        {
+            _failures++;
+        }
+        if (_failures > FailureTolerance)
+        {
+            _reading = reading;
+        }
     }
 
     public void Reset()
@@ -89,6 +131,7 @@
         _rate = null;
         _reading = Reading.None;
         _showedRate = false;
+        _failures = 0;
     }
 
     public ThroughputState State
@@ -104,6 +147,7 @@
                 Reading.None => ThroughputState.AwaitingCounters,
                 Reading.MissingInterface => ThroughputState.InterfaceMissing,
                 Reading.Unreadable => ThroughputState.Unreadable,
+                // A tolerated failure keeps Counters with no rate, so it reads as catching up here.
                 _ => _rate is { } rate
                     ? ThroughputState.Live(rate)
                     : _showedRate ? ThroughputState.Resynchronizing : ThroughputState.AwaitingCounters,
